Setting up and refreshing a scheduled agenda item costs more than its few flags justify. Every item created for the list pays for heavy binding machinery to keep the address, phone, check-in and overdue-counter flags current. Items that are not headers still run the overdue check, although the counter can never show for them. The overdue label also reads the system clock twice for one answer. Make this path cheaper so that long agendas build and scroll with less work. The flags, label texts and moments of notification must stay as they are today.

The cost sits in the constructor's bindings. The address, phone and check-in flags are each derived by observing a path that starts at this view model and goes through Sumario to the property of interest. WhenAnyValue has to watch every link of such a path, so each of the three also watches the Sumario property itself. Sumario has only a getter, so that first link can never report a change. The listing view model creates one of these objects per scheduled item, so the waste is multiplied by the length of the agenda.

The second cost is on the writing side. The address, phone and overdue flags are delivered through BindTo, which receives the target property as an expression and has to work out at run time what to assign. That is useful when the target is reached through a path or needs a conversion. Here the target is a boolean on the same object, with a setter the class can call directly. The check-in flag already does this with a plain Subscribe, so the file has its own precedent for the cheaper form.

I therefore observe Sumario directly and assign each flag in the subscription. For check-in, one input lives on this object and the other on Sumario, so I observe each at its owner and join them with CombineLatest, which System.Reactive.Linq already provides in this file. The join emits once both have a first value and then whenever either changes, which is the rule the existing comment describes, so that comment stays. I pass the combined values into ObterVisibilidadeDoIconeDeCheckIn instead of rereading the properties.

I considered dropping the observation of IdDoAtendimento and recomputing check-in from its setter. That would be cheaper still, but it would move the check-in notification to after the id notification has finished, and an observer of the id could then read a stale flag. Keeping a subscription made in the constructor avoids that ordering question. I also leave out any skipping of repeated updates, since the setters already use RaiseAndSetIfChanged and a flag that does not change raises nothing.

The overdue counter has a separate problem: it evaluates AgendaService.EhEventoAtrasado first and only then looks at the header flag. Take an item whose Horario is yesterday and whose EhHeader is false. Today the service is called and its answer is thrown away by the false on the right, giving false. With the header flag tested first the result is still false, and the service is never reached. For a header with the same time, both orders call the service and return its answer. This assumes the service method only answers a question and has no side effect; its name suggests that, but it is worth confirming.

ObterLabelDoTempoQueOEventoEstaAtrasado reads DateTime.Now once for the comparison and again for the subtraction, and each read includes a conversion to local time. The item view uses this method to produce its label text. One reading kept in a local serves both. For an event at 10:00 with the clock at 09:00, the comparison returns the empty label either way. With the clock at 13:00, the difference is three hours either way, and the comparison and the subtraction now rest on the same instant.

Observing Sumario directly is only right while the property keeps its single instance. If someone later gives it a setter, the subscriptions would keep following the old summary without any error. I want that dependency stated beside the property, because that is where such a change would begin.

Tests should pin the behaviour rather than the speed. An Endereco of three spaces must leave EnderecoEstaPreenchido false, and a real address must turn it true, with the same pair for Telefone. CheckInEmAberto should respond when only the id changes and when only Tipo changes. The overdue counter should stay false for a past Horario until EhHeader becomes true.

@@ -38,6 +38,11 @@
 
         public IObservable<int> ItemAtualizadoPorId => _itemAtualizadoPorId;
 
+        /// <summary>
+        /// The same instance for the whole life of this view model. InitBindings observes it
+        /// directly and relies on that, so a setter here would leave the flags following the old
+        /// summary.
+        /// </summary>
         public ItemSumarioAgendaViewModel Sumario { get; }
 
         public AcaoDoItemProgramadoViewModel Acao { get; }
@@ -99,10 +104,12 @@
         public static string ObterLabelDoTempoQueOEventoEstaAtrasado(DateTime dataDoEvento)
         {
             // A future or current event gets an empty label.
-            if (DateTime.Now <= dataDoEvento)
+            // The clock is read once, so the test and the difference use the same instant.
+            var agora = DateTime.Now;
+            if (agora <= dataDoEvento)
                 return "";
 
-            var diferenca = DateTime.Now - dataDoEvento;
+            var diferenca = agora - dataDoEvento;
             var diasDeAtraso = diferenca.Days;
             // When the delay is less than a day, whole hours are used. For example, 30 minutes
             // late gives Hours 0, which is "Ocorre agora", and 3 hours late gives "Atrasado há 3
@@ -156,21 +163,20 @@
 
         void InitBindings()
         {
-            this.WhenAnyValue(vm => vm.Sumario.Endereco)
-                .Select(value => !String.IsNullOrWhiteSpace(value))
-                .BindTo(this, vm => vm.EnderecoEstaPreenchido);
-
-            this.WhenAnyValue(vm => vm.Sumario.Telefone)
-                .Select(value => !string.IsNullOrWhiteSpace(value))
-                .BindTo(this, vm => vm.TelefoneEstaPreenchido);
-
+            // One of these view models is created per agenda item, so the bindings are kept light:
+            // Sumario is observed directly and each flag is assigned through its own setter.
+            Sumario.WhenAnyValue(vm => vm.Endereco)
+                .Subscribe(endereco => EnderecoEstaPreenchido = !string.IsNullOrWhiteSpace(endereco));
+
+            Sumario.WhenAnyValue(vm => vm.Telefone)
+                .Subscribe(telefone => TelefoneEstaPreenchido = !string.IsNullOrWhiteSpace(telefone));
 
             // Recomputed whenever the attendance id or the summary's type changes.
-            this.WhenAnyValue(vm => vm.IdDoAtendimento, vm => vm.Sumario.Tipo)
-                .Subscribe(tupla =>
-                {
-                    CheckInEmAberto = ObterVisibilidadeDoIconeDeCheckIn(IdDoAtendimento, Sumario.Tipo);
-                });
+            this.WhenAnyValue(vm => vm.IdDoAtendimento)
+                .CombineLatest(
+                    Sumario.WhenAnyValue(vm => vm.Tipo),
+                    (idDoAtendimento, tipo) => ObterVisibilidadeDoIconeDeCheckIn(idDoAtendimento, tipo))
+                .Subscribe(visivel => CheckInEmAberto = visivel);
             BindAtrasadoContadorVisibilidade();
         }
 
@@ -185,9 +191,13 @@
         {
             // The overdue counter is shown only when the summary is a header and its time is
             // overdue according to AgendaService.
+            // The header flag is tested first, so items that are not headers skip the overdue check.
             Sumario.WhenAnyValue(vm => vm.Horario, vm => vm.EhHeader)
-                .Select(tupla => AgendaService.EhEventoAtrasado(tupla.Item1) && tupla.Item2)
-                .BindTo(this, vm => vm.VisibilidadeDoContadorDeDiasAtrasados);
+                .Subscribe(tupla =>
+                {
+                    VisibilidadeDoContadorDeDiasAtrasados =
+                        tupla.Item2 && AgendaService.EhEventoAtrasado(tupla.Item1);
+                });
         }
 
         #endregion
